In the tee booking popup, a class rate applied to a player disappears as soon as that player's price plans are fetched again. The class rate drops out of the list, and the player is moved to another plan at a different price without any notice. Please make the class rate stay on offer after a refetch, and stay selected if the player was on it, until the starter picks something else. Applying the class rate again must not list it twice. Players without a class rate should get the same selection rules as today, and the booking's default plans should not gain a carried-over class rate.

The class rate and the server's rates reach a player by two separate routes. UpdatePlayerPrice builds a PriceInfo from ClasskRateObject with RuleType "CLASS", adds it to the first player's CustomerPricingPlans and selects it. UpdatePlayerPricePlan replaces CustomerPricingPlans outright with a new collection made only from tempRates. Nothing in that replacement looks at what the old collection held, so the class entry goes with it.

The selection that follows makes the loss worse. It considers the rack ID when isEdit is false, the previous RuleId when isEdit is true, and otherwise the first entry of tempRates. All three look only inside tempRates. A locally built class rate is not a candidate, so the player lands on some other plan and UpdateTotalAmount then works from that one.

Take a player with a class rate of RuleId 5 at 15, and a refetch that returns RuleId 3 at 20 followed by RuleId 8 at 35. There is no rack rate and isEdit is false. Today the list becomes 3 and 8, and the player is on RuleId 3 at 20. With the new lines the list is 3, 8 and 5, and the player is still on RuleId 5 at 15.

The edit path has a subtler variant. Suppose isEdit is true and the refetch also returns a rack rule whose RuleId happens to be 5, priced at 40. The present lookup compares RuleId alone, so it takes the rack rule as the player's previous choice and the price goes from 15 to 40. UpdatePlayerPrice already treats ID and type together as the identity of a class rate, and the refetch needs the same rule. I put that test in IsBookingClassRate and use it everywhere the class rate has to be recognised.

The simplest alternative is to call UpdatePlayerPrice after each refetch. I reject it because that method also awaits the rack-rule step, always targets PlayerList[0], and always selects the class rate. A refetch for another player would then touch the first one, and a starter who had moved that player off the class rate would find it selected again. Building a class entry inside UpdatePlayerPricePlan from ClasskRateObject has a similar flaw, since it would hand the rate to players who never had it.

So I carry over what the player already holds. KeepClassRatePlan looks in the player's old list for the booking's class rate and appends that same entry to the refreshed collection. A player without one gets exactly the fetched rates. Reusing the entry also keeps its price and its class name as they were when it was applied. If the fetched rates already contain a CLASS entry with that ID, the fetched one stands and nothing is appended.

The carry-over depends on ClasskRateObject still having a positive ID that matches the entry. I do not want to keep every entry whose type is "CLASS", because the server may send such entries itself, and one it has stopped offering should go. Tying it to the current class rate object limits the rule to the rate this booking is using.

The order of reads matters. The present edit branch reads player.SelectPricePlan after CustomerPricingPlans has been replaced. If the popup binds a selector to both, which is probable, replacing the list could clear the selection before it is read. I therefore take previousPlan first, fill the new collection completely, and only then assign it to the player. This also means that a class rate applied while the request is still running is seen, because the old list is read when the response is handled.

With one more branch, the nested conditional expressions become too hard to follow, so the choice moves into ChoosePricePlan. A class rate the player was on comes first, provided it is in the refreshed list. After that the outcomes match the present ones: an empty result gives a blank PriceInfo, isEdit looks for the previous RuleId, a positive rack ID is used when isEdit is false, and the first rate is the fallback in both cases.

An empty result needs a decision. Today it always gives a blank PriceInfo, even to a player who was on the class rate. That rate does not come from the fetched rates, so I keep it selected. If the player holds the class rate but is on another plan, the class rate remains in the list while the selection stays blank as it is now, because choosing it for them would be a new default nobody asked for.

Preserving the entry has a consequence in UpdatePlayerPrice. Its unconditional Add is tolerable while each refetch wipes the list, but with the entry carried over, applying the class rate again would list it twice. It now adds only when FindClassRatePlan finds nothing. The selection there already takes the first entry matching ID and type, so a second application picks the same entry as before. The fallback to the first plan stays.

DefaultPricePlans receives tempRates itself, so the class entry must not be added to that list. It goes into the ObservableCollection copy instead, and the defaults stay free of one player's carried rate. One limit remains: the kept rate is not repriced when the tee time or hole count behind the refetch changes. I accept that, since the starter applied the rate deliberately and can still choose any fetched plan. Whether some class rates should lapse in that situation is a question for the rate rules, and I would check it separately.

Compatibility is not a concern. UpdatePlayerPricePlan keeps its signature, and the new methods are private, so StarterEditAppointmentDialogViewModel, which derives from this view model, compiles as it does now. The request is not involved either, as everything here happens once the rates have arrived.

Tests should pin the first example in both parts, the list of three and the selection at 15. They should also cover the colliding RuleId 5 with isEdit true, an empty result for a player on the class rate, and a player who holds the class rate but has chosen RuleId 8, who must keep 8 on an edit refetch. Two more checks complete the set: applying the class rate twice leaves one CLASS entry, and a player without a class rate gets only the fetched rates and the selection given today.

@@ -2,9 +2,10 @@
  * Fetches tee-time rate plans from the REST price service, assigns them to a player with one plan
  * selected, and adds class-based rates to the first player. UpdatePlayerPricePlan builds the
  * reserved time from SelectedDate and StartTime and sends it with course, club, holes, booking id
- * and slot interval. It then labels, sorts and attaches the returned rates and picks a selected
- * plan from the rack rate, the player's previous choice, or the first entry. UpdatePlayerPrice
- * first awaits the rack-rule step, then appends a CLASS rate to PlayerList[0] and selects it. Both
+ * and slot interval. It then labels, sorts and attaches the returned rates, carries over a class
+ * rate the player already holds, and picks a selected plan from that class rate, the rack rate,
+ * the player's previous choice, or the first entry. UpdatePlayerPrice first awaits the rack-rule
+ * step, then adds a CLASS rate to PlayerList[0] unless it is already there and selects it. Both
  * methods call UpdateTotalAmount after changing a selected plan.
  */
 using log4net;
@@ -34,7 +35,8 @@
         /// <summary>
         /// A null player sends customerid 0, and only DefaultPricePlans can then be updated, when
         /// isDefault is set. With isEdit, the player keeps their current RuleId if the server still
-        /// offers it.
+        /// offers it. A class rate the player already holds stays in their list, and stays selected
+        /// if they were on it, with or without isEdit.
         /// </summary>
         private async Task UpdatePlayerPricePlan(PlayerDetail player, bool isEdit = false, bool isDefault = false)
         {
@@ -92,14 +94,13 @@
                         // ID.
                         if (RackRateObject != null && RackRateObject?.ID > 0 && RackRateObject != null && RackRateObject.Holes.ToString() != null)
                             SelectedRateId = RackRateObject == null ? (long?)null : RackRateObject.ID;
-                        player.CustomerPricingPlans = new ObservableCollection<PriceInfo>(tempRates);
-                        // For a new entry with a rack rate, the plan whose RuleId equals the rack
-                        // ID is chosen, otherwise the first rate. Otherwise, edits keep the prior
-                        // RuleId if present. An empty rate list always gives a blank PriceInfo.
-                        if (SelectedRateId > 0 && !isEdit)
-                            player.SelectPricePlan = (tempRates.Count() > 0) ? (tempRates.FirstOrDefault(s => s.RuleId == SelectedRateId)) != null ? tempRates.FirstOrDefault(s => s.RuleId == SelectedRateId) : tempRates.FirstOrDefault() : new PriceInfo();
-                        else
-                            player.SelectPricePlan = (tempRates.Count() > 0) ? (isEdit ? (tempRates.FirstOrDefault(s => s.RuleId == player.SelectPricePlan?.RuleId) != null ? tempRates.FirstOrDefault(s => s.RuleId == player.SelectPricePlan?.RuleId) : tempRates.FirstOrDefault()) : tempRates.FirstOrDefault()) : new PriceInfo();
+                        // The previous choice is read before the list is replaced, and the new list
+                        // is complete before the player receives it.
+                        PriceInfo previousPlan = player.SelectPricePlan;
+                        var refreshedPlans = new ObservableCollection<PriceInfo>(tempRates);
+                        KeepClassRatePlan(player.CustomerPricingPlans, refreshedPlans);
+                        player.CustomerPricingPlans = refreshedPlans;
+                        player.SelectPricePlan = ChoosePricePlan(tempRates, refreshedPlans, previousPlan, SelectedRateId, isEdit);
 
                         UpdateTotalAmount();
                     }
@@ -107,7 +108,7 @@
                     if (isDefault)
                     {
                         // The sorted list is kept as the booking's default plans, separately from
-                        // any one player's copy.
+                        // any one player's copy, so a class rate carried over above is not in it.
                         DefaultPricePlans = tempRates;
                     }
 
@@ -119,6 +120,54 @@
                     MessageBox.Show(ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Matches on both ID and type, so a rack rule with the same ID is not taken for the class
+        /// rate.
+        /// </summary>
+        private bool IsBookingClassRate(PriceInfo plan)
+        {
+            return plan != null && ClasskRateObject?.ID > 0 && plan.RuleType == "CLASS" && plan.RuleId == ClasskRateObject.ID;
+        }
+
+        private PriceInfo FindClassRatePlan(IEnumerable<PriceInfo> plans)
+        {
+            return plans?.FirstOrDefault(s => IsBookingClassRate(s));
+        }
+
+        /// <summary>
+        /// Appends the class rate found in the previous plans to the refreshed ones, unless the
+        /// server returned it as well. Players who never had the class rate do not gain it.
+        /// </summary>
+        private void KeepClassRatePlan(IEnumerable<PriceInfo> previousPlans, ObservableCollection<PriceInfo> refreshedPlans)
+        {
+            var classPlan = FindClassRatePlan(previousPlans);
+            if (classPlan != null && FindClassRatePlan(refreshedPlans) == null)
+                refreshedPlans.Add(classPlan);
+        }
+
+        /// <summary>
+        /// A class rate the player was on wins. Otherwise edits keep the prior RuleId and new
+        /// entries take the rack rate, both falling back to the first rate. An empty rate list then
+        /// gives a blank PriceInfo.
+        /// </summary>
+        private PriceInfo ChoosePricePlan(List<PriceInfo> rates, IEnumerable<PriceInfo> refreshedPlans, PriceInfo previousPlan, long? rackRateId, bool isEdit)
+        {
+            var classPlan = IsBookingClassRate(previousPlan) ? FindClassRatePlan(refreshedPlans) : null;
+            if (classPlan != null)
+                return classPlan;
+
+            if (rates.Count == 0)
+                return new PriceInfo();
+
+            PriceInfo preferred = null;
+            if (isEdit)
+                preferred = rates.FirstOrDefault(s => s.RuleId == previousPlan?.RuleId);
+            else if (rackRateId > 0)
+                preferred = rates.FirstOrDefault(s => s.RuleId == rackRateId);
+
+            return preferred ?? rates.FirstOrDefault();
         }
 
         private async void UpdatePlayerPrice()
@@ -133,20 +182,23 @@
                 // Requires PlayerList to hold at least one entry; only the first player receives
                 // the class rate.
                 var player = PlayerList[0];
-                player?.CustomerPricingPlans.Add(new PriceInfo
+                // The rate may already be listed, since it is carried over when plans are refetched.
+                if (FindClassRatePlan(player?.CustomerPricingPlans) == null)
                 {
-                    Price = Convert.ToDouble(ClasskRateObject?.Rate),
-                    RuleId = (int)ClasskRateObject.ID,
-                    RuleType = "CLASS",
-                    ClassName = ClasskRateObject.SelectClassType.ClassTypeName,
-                    IsCart = ClasskRateObject.IsCart,
-                    DisplaySequence = ClasskRateObject?.DisplaySequence ?? 0,
-                    CourseFoodItemId = (int?)ClasskRateObject?.CourseFoodItemId
-                });
-
-                // Selects the CLASS entry just added, matched on both ID and type so a rack rule
-                // with the same ID is not picked; falls back to the first plan.
-                PlayerList[0].SelectPricePlan = PlayerList[0]?.CustomerPricingPlans?.FirstOrDefault(s => s.RuleId == ClasskRateObject.ID && s.RuleType == "CLASS") != null ? PlayerList[0]?.CustomerPricingPlans?.FirstOrDefault(s => s.RuleId == ClasskRateObject.ID && s.RuleType == "CLASS") : PlayerList[0]?.CustomerPricingPlans?.FirstOrDefault();
+                    player?.CustomerPricingPlans.Add(new PriceInfo
+                    {
+                        Price = Convert.ToDouble(ClasskRateObject?.Rate),
+                        RuleId = (int)ClasskRateObject.ID,
+                        RuleType = "CLASS",
+                        ClassName = ClasskRateObject.SelectClassType.ClassTypeName,
+                        IsCart = ClasskRateObject.IsCart,
+                        DisplaySequence = ClasskRateObject?.DisplaySequence ?? 0,
+                        CourseFoodItemId = (int?)ClasskRateObject?.CourseFoodItemId
+                    });
+                }
+
+                // Selects the CLASS entry, falling back to the first plan.
+                player.SelectPricePlan = FindClassRatePlan(player.CustomerPricingPlans) ?? player.CustomerPricingPlans?.FirstOrDefault();
             }
             // Totals are recomputed even when neither rack nor class rate is set.
             UpdateTotalAmount();
